In a horde pawn's row, the grid that picks the spawn cell lets several cells be ticked at once, although a pawn spawns in only one place. The extra ticks are dropped without warning: the first cell in grid order wins, so moving a pawn by ticking a later cell keeps the old position. Ticking a cell should move the choice there, leaving at most one cell on. The same should hold when the position is set from code. Unticking the chosen cell must still leave the pawn without a position, and a coordinate outside the grid must still change nothing.

The grid offers independent toggles for something that is really a single choice. Each cell is instantiated, named from `indiceX` and `indiceY`, switched off and then left alone; nothing ties it to the other cells. `GetSpawnCoordinate` returns one `Coordinate`, and its own comment says that when several toggles are on, the first in child order wins. So the screen can show a state that the returned value cannot express, and the designer gets no hint about which tick counts.

A concrete case is moving a pawn within one column of names. Say `2_1` is on and the designer ticks `2_5`. Since `indiceY` goes up after each cell, `2_1` is the earlier child, and today the row reports (2,1) while both cells look chosen. With the new behaviour `2_1` goes off as `2_5` goes on, and the row reports (2,5). In the opposite direction, from `2_5` to `2_1`, the answer is (2,1) both before and after, which makes the present fault easy to miss: it only shows when moving forward through the grid.

`SetSpawnCoordinate` has the same gap. Its comment says it only turns the matching toggle on and leaves the others as they are, so setting (2,1) and then (2,5) on the same row also reads back as (2,1). The caller that fills rows from stored pawns instantiates a row and sets its position at most once there, so it gets the same result as today. Any code that repositions an existing row will now see the choice move, which is the point.

I want the rule to live where the state changes, not where it is read. Making the getter prefer the latest tick would fix the value but leave several cells lit. Clearing every other cell inside the setter would cover code but not clicks. Each toggle's `onValueChanged` fires for both, so one listener attached when the cell is built covers the mouse and the setter alike, and neither method needs a change in its logic. Only their comments have to be corrected, because both describe the old behaviour.

The obvious alternative is a `ToggleGroup` on the panel with switching off allowed. It would be shorter, but as far as I know it enforces exclusivity only while the group and the toggle are active in the scene. A row filled while its panel is hidden could then still end up with two cells on. It would also mean adding a component to the panel, or requiring one there. A remembered cell in the row has neither dependency.

The handler has one subtle point: switching the old cell off raises its own event and re-enters the handler. I therefore record the new cell first and only then clear the old one. When the nested call arrives for the old cell, `pickedCell` already points at the new one, so the nested call leaves it alone. If the order were reversed, the field would briefly be emptied, which happens to be harmless here but is fragile. When the designer unticks the chosen cell itself, the field does match and becomes null, so no cell is on and the getter still gives (-1,-1).

The listener is attached after the cell is set to off, so a prefab saved in the on state raises no event into the handler while the grid is being built. The toggle has to be held in a variable declared inside the loop body, so that each lambda captures its own cell and not one shared by all. A coordinate outside the grid, including the (-1,-1) that stands for no position, matches no name, so it raises no event and the present choice stays as it was.

A test should tick `2_1` and then `2_5`, and check that only `2_5` is on and that (2,5) is returned. It should do the same through `SetSpawnCoordinate`, then untick the chosen cell and expect (-1,-1). Finally, with (2,5) chosen, setting (-1,-1) should leave (2,5) in place, and setting (2,5) again should change nothing.

@@ -26,6 +26,9 @@
 	[HideInInspector]
 	public Toggle[] position;
 
+	// The grid toggle that is on now, or null when no spawn cell is picked.
+	Toggle pickedCell;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -48,8 +51,8 @@
 
 	public Coordinate GetSpawnCoordinate()
 	{
-		// Stays (-1,-1) when no active toggle is on; if several are on, the first in child order
-		// wins.
+		// Stays (-1,-1) when no active toggle is on. OnCellChanged keeps at most one cell on, so
+		// the first match is the only one.
 		Coordinate coor = new Coordinate(-1,-1);
 		foreach (Transform tr in panelPosition)
 		{
@@ -68,8 +71,9 @@
 
 	public void SetSpawnCoordinate(Coordinate coord)
 	{
-		// Only turns the matching toggle on and leaves the others as they are; a coordinate
-		// outside the grid matches no name and changes nothing.
+		// Turning the matching toggle on also turns off the cell picked before, through
+		// OnCellChanged; a coordinate outside the grid matches no name, so the present pick
+		// stays.
 		foreach(Transform tr in panelPosition)
 		{
 			if(tr.name == string.Format("{0}_{1}", coord.x, coord.y))
@@ -82,6 +86,31 @@
 	public void RemoveButton()
 	{
 		Destroy(this.gameObject);
+	}
+
+	// Called by every grid toggle when it changes, by click or from code. A pawn spawns in one
+	// cell only, so a newly picked cell replaces the previous one.
+	void OnCellChanged(Toggle changed, bool isOn)
+	{
+		if(!isOn)
+		{
+			// The picked cell was turned off by itself: the pawn has no spawn cell any more.
+			if(pickedCell == changed)
+			{
+				pickedCell = null;
+			}
+			return;
+		}
+
+		// Store the new pick before clearing the old one: turning the old toggle off calls this
+		// method again, and that call must not reset the new pick.
+		Toggle previous = pickedCell;
+		pickedCell = changed;
+
+		if(previous != null && previous != changed)
+		{
+			previous.isOn = false;
+		}
 	}
 
 	void CreatePositionMatrix()
@@ -99,7 +128,10 @@
 			current.name = indiceX + "_" + indiceY;
 			current.SetActive(true);
 			//di default la casella deve essere vuota
-			current.GetComponent<Toggle>().isOn = false;
+			// Declared inside the loop, so that each listener keeps its own toggle.
+			Toggle cell = current.GetComponent<Toggle>();
+			cell.isOn = false;
+			cell.onValueChanged.AddListener(isOn => OnCellChanged(cell, isOn));
 			
 			indiceY++;
 
